Several resolutions in the screen table set only the X and Y scale ratios and never set `myResolutionStyle`. On those screens the style keeps whatever it held before, which at first start is 0, the 320-wide layout. Layout scripts that branch on the style then apply small-screen fixes to screens such as 720×1280 or 1440 wide. The statics are also worked out only when an instance awakes, so they go stale if the screen size changes afterwards. Every listed resolution should get a definite style, and the values should follow the current screen size.

Awake does two jobs. First it runs the singleton check: a second instance is destroyed, and the first is kept across scenes and becomes `current`. Then it runs a long if/else chain on `Screen.width` and sometimes `Screen.height`, and writes three statics: `myResolutionStyle`, `scaleRatioX` and `scaleRatioY`. Nothing else in the class writes them. Layout code elsewhere reads them statically. One camera sets its orthographic size from `scaleRatioX`, and several fix-up scripts branch on `myResolutionStyle == 0`, `1`, `2` or `3`.

The chain is uneven. The rows for 320, 480×800, 540, 552, 600, 720×1184, 800×1280, 1080×1920, 1200 and 1600 set a style along with the two ratios. The rows for 480×854, 720×1280, 800×1232, 1080×1776, 1020, 1440 and 1536 set only the ratios. On those screens `myResolutionStyle` keeps its previous value. On a fresh start it is still the default of a static int, which is 0. So on a 720×1280 phone the ratios are 0.92 and 0.75, which are correct, but the style reads 0. Any script that tests `myResolutionStyle == 0` then treats that phone as the 320-wide layout. The ratios and the style contradict each other, and the style is wrong.

The second gap is timing. The chain runs only inside Awake. It runs once for the persistent instance, and once more for any duplicate that awakes in a later scene before it is destroyed. If the screen size changes while the game runs, the statics still describe the old size until a duplicate happens to awake. A screen size can change through an orientation flip, a resizable window or a change of display mode. Because of the first gap, a later run of the chain does not fix this either. Suppose the statics were worked out for 1080×1920, giving style 6 with 0.59 and 0.5. Running the chain again at 720×1280 gives style 6 with 0.92 and 0.75, a mix of two screens. The two problems are linked: running the chain again is only safe if every row writes all three values.

So I am doing two things for one purpose: the statics should always describe the current screen, completely. First, every row that lacks a style gets one. Second, the chain moves out of Awake into a static method that can run again. The persistent instance calls it again when it sees that the screen size no longer matches the size the values were worked out for.

To choose the missing styles I follow the table itself. Four of the rows share their X ratio, and so their width, with a row that already has a style. 480×854 uses 1.33, like 480×800, so it gets 1. 720×1280 uses 0.92, like 720×1184, so it gets 4. 800×1232 uses 0.8, like 800×1280, so it gets 5. 1080×1776 uses 0.59, like 1080×1920, so it gets 6. These rows are clearly a height variant of a width family the table already knows. The other three have no twin, so I take the nearest styled row by ratios. 1020 has 0.63 and 0.5; the nearest is style 6 (0.59 and 0.5), since style 7 has 0.53. 1440 has 0.45 and 0.375; its Y ratio matches style 8 exactly, and 0.45 is closer to 0.4 than to style 7's 0.53, so it gets 8. 1536 has 0.41 and 0.468, which is nearest to style 8's 0.4 in X, so it also gets 8. I add a short comment to each of these lines saying which row it follows, so the choice can be checked later. I leave every ratio exactly as it is.

I keep the chain's conditions as they are, reading `Screen.width` and `Screen.height` directly. I do not pass the size in as parameters. That keeps the first-match order, the width-only rows and the fallback untouched. The fallback still gives style 9 with ratios of 1. The move is then mostly a matter of where the braces fall. Awake keeps its singleton block and ends with one call. The new static method begins just before `if (Screen.width == 320 )`, and the closing brace that used to end Awake now ends the method.

The method records the size it worked from in two private static ints. They start at -1 so that no real screen matches them before the first run. Update compares `Screen.width` and `Screen.height` with them every frame and runs the method again on any difference. That costs two int comparisons per frame. I put this check before the existing WaitT countdown and leave the countdown exactly as it is. The 40-second value that the protocol code sets, and the reset to 0 that the login code does, behave as before.

I also considered running the detection again when a duplicate awakes, which already happens, or from a coroutine like the PlayMakerGUI sweep in Start. The duplicate path depends on a scene load happening at all. A two-second coroutine would leave a window in which layout code reads stale values. Comparing sizes in Update is both the simplest and the quickest to react. I also considered a lookup table of rows in place of the chain. That would rewrite every branch just to change the shape of the code, and it would risk the order in which width-only rows like 320 and 540 win. The missing style lines fix the real problem.

The duplicate path keeps its current behaviour. A duplicate's Awake still calls the method before it is destroyed, so it still rewrites the statics with the same values for the same screen, as the header comment says. It also sets the two recorded sizes to the same values, so the persistent instance's Update sees no change afterwards. Destroy takes effect at the end of the frame. The duplicate probably never reaches its first Update, and if it did, it would only run the same static method on the same screen. I extend the header comment to say that every listed row sets all three statics and that the persistent instance sorts the screen again when its size changes, so the description of the class stays true.

One limit remains. Scripts that read the ratios once, for example when they position a panel or set a camera size at start, will not move on their own when the statics change later. After this change the values they read are correct from then on. Whether each such script reads them again is a separate question and probably still has to be checked one by one. The change does not make anything worse for them.

For behaviour visible to callers, the screens that already had a style give the same style and ratios as before. 480×800 still gives 1 with 1.33 and 1.2, 600 wide still gives 3 with 1.06 and 0.93, and an unlisted size still gives 9 with 1 and 1. These are the values the existing boot and UI tests expect. The seven rows that lacked a style now report 1, 4, 5, 6, 6, 8 and 8 instead of the leftover value. The new method is public static, so a test can call it after setting up a screen size.

A test should pin down several cases. 720×1280 should give style 4 even when the statics were left at another value before. 1536 wide should give 8 with 0.41 and 0.468. A change from 1080×1920 to 720×1280 followed by an Update on the current instance should give 4, 0.92 and 0.75, not the mixed 6, 0.92 and 0.75. And Update with an unchanged size should leave the WaitT countdown and its disconnect timing unaffected.

@@ -3,7 +3,8 @@
  * scripts read statically. It keeps one persistent instance, removes extra PlayMakerGUI objects
  * and disconnects the socket when a countdown ends. The singleton check runs before the resolution
  * table, so a duplicate that is being destroyed still rewrites the statics, with the same values
- * for the same screen.
+ * for the same screen. Every listed resolution sets all three statics, and the persistent
+ * instance sorts the screen again whenever its width or height changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
   public static float scaleRatioX,scaleRatioY,fixHotweenValue;
   private string versionDate ;
 public static bool isForceDisConnect;
+  // Screen size that the statics were last worked out for; -1 until the first sorting.
+  private static int detectedWidth = -1, detectedHeight = -1;
     //------------------
 void Awake()
   {
@@ -32,6 +35,15 @@
         current = this;   
       }
     //---------------
+    DetectResolution();
+  }
+    //===================
+  // Sorts the current screen into myResolutionStyle, scaleRatioX and scaleRatioY. Each branch sets
+  // all three, so sorting again after a size change keeps nothing from the earlier screen.
+  public static void DetectResolution()
+  {
+    detectedWidth = Screen.width;
+    detectedHeight = Screen.height;
     if (Screen.width == 320 )
     {
       myResolutionStyle = 0;
@@ -46,6 +58,7 @@
     }
     else if (Screen.width == 480 && Screen.height == 854)    //HTC one X 854*480 resolution
     {   
+      myResolutionStyle = 1 ; //same layout as 480*800
       scaleRatioX = 1.33f;
       scaleRatioY = 1.12f ;
     }
@@ -75,6 +88,7 @@
     }
     else if (Screen.width == 720 && Screen.height == 1280)
     {   Debuger.Log("這是 小米/xperia z3 compact 720*1280 解析度");
+      myResolutionStyle = 4 ; //same layout as 720*1184
       scaleRatioX = 0.92f ;
       scaleRatioY = 0.75f ;
     }
@@ -86,6 +100,7 @@
     }
     else if (Screen.width == 800 && Screen.height == 1232) //samsung note2 800*1232解析度
     {
+      myResolutionStyle = 5 ; //same layout as 800*1280
       scaleRatioX = 0.8f;
       scaleRatioY = 0.78f ;
     }
@@ -99,6 +114,7 @@
     else if (Screen.width ==1080 && Screen.height == 1776)
     {
     Debuger.Log("這是 sony 1080*1776 解析度");
+      myResolutionStyle = 6 ; //same layout as 1080*1920
       scaleRatioX = 0.59f; 
       scaleRatioY = 0.54f ;
     }
@@ -110,6 +126,7 @@
     }
     else if (Screen.width ==1020)
     {
+      myResolutionStyle = 6 ; //nearest to 1080*1920
       scaleRatioX = 0.63f;
       scaleRatioY = 0.5f ;
     }
@@ -121,11 +138,13 @@
     }
     else if (Screen.width == 1440 )
     {
+      myResolutionStyle = 8 ; //nearest to 1600 wide
       scaleRatioX = 0.45f;
       scaleRatioY = 0.375f ;
     }
     else if (Screen.width == 1536 )
     {
+      myResolutionStyle = 8 ; //nearest to 1600 wide
       scaleRatioX = 0.41f;
       scaleRatioY = 0.468f ;
     }
@@ -163,6 +182,12 @@
 public float CheckT,WaitT;
 void Update()
 {
+  // Sorts the screen again when its size no longer matches the one the statics were worked out
+  // for, so layout scripts that read them later see the current screen.
+  if (Screen.width != detectedWidth || Screen.height != detectedHeight)
+  {
+    DetectResolution();
+  }
   // WaitT is a disconnect timer: while positive it counts down, and when it drops below zero it is
   // reset to 0 and the socket is disconnected once. Example: 0.5 at 60 fps runs out after about 30
   // frames.
